If an item in the selector tree has no revision info, building the workspace tree fails with a bare NullReferenceException from deep inside the recursion. Nothing says which item or repository caused it, so the failure is hard to diagnose. The failure should instead say clearly that revision info is missing, and give the item's path in the tree and the repository spec it was being built with.

Assign walks the TreeNode tree recursively. For every resolved node it calls node.InitControlled and passes selectorNode.RevInfo.Size and selectorNode.RevInfo. When a TreeNode comes back from the server or the tree merge without revision info, dereferencing Size throws a NullReferenceException. That exception rises through every level of the recursion and on into Create's callers. Building the file system components and merging the workspace tree both go through Create, so a single bad node aborts the whole operation. The stack trace only shows Assign calling itself. The item name, where it sits in the tree and which repository spec applied are all lost. That is the most useful context for this file's job, because the same name can appear under different xlinked repositories.

I want to check RevInfo explicitly just before InitControlled and throw an InvalidOperationException whose message gives the item path and the repository spec. The path is not available today, because each recursive call sees only its own TreeNode. So I keep the internal six-argument Assign exactly as it is and make it delegate to a private overload that also takes the item path, starting at "/". The loop then builds each child's path from the parent path and child.Name. Create and any other caller of the internal Assign still compile and behave the same. One alternative is to wrap the recursive call in a try/catch and decorate the exception while it unwinds. That would either nest one wrapper per level or need a custom exception type to avoid rewrapping, and it would also catch failures that have nothing to do with missing revision info. Checking at the point of use is simpler, and it is honest about the single condition this code can recognise.

The unresolved-xlink branch returns before the new check. It uses DummyRevInfo, so an unresolved xlink below the root with no RevInfo of its own still becomes the childless dummy directory, as it does today. The root is always assigned with bIsRoot true, so it goes through the check too. A root without revision info now fails with path "/" instead of a NullReferenceException. The attribute computation and the order in which children are created stay the same. The repository spec is formatted through string.Format, so a null spec prints as empty and does not throw a second exception while the first is being reported.

Two examples. A tree whose root "src" child has a child "a.cs" with RevInfo null currently throws a NullReferenceException with no message about the item. With the new code it throws InvalidOperationException saying the item '/src/a.cs' in repository '<repSpec>' has no revision info. A well-formed tree produces exactly the same Node structure as before.

A test should build a small TreeContent with one child missing RevInfo at depth two. It should assert the exception type and that the message contains the full slash-joined path. It should also check that an unresolved xlink with no RevInfo below the root still becomes a directory without throwing.

@@ -55,6 +55,18 @@
             bool bIsRoot,
             IShowNotification showNotification)
         {
+            Assign(repSpec, now, node, selectorNode, bIsRoot, showNotification, "/");
+        }
+
+        static void Assign(
+            RepositorySpec repSpec,
+            DateTime now,
+            Node node,
+            TreeNode selectorNode,
+            bool bIsRoot,
+            IShowNotification showNotification,
+            string itemPath)
+        {
             ClientXlink selectorXlink = XlinkTreeNode.GetXlink(selectorNode)
                 as ClientXlink;
 
@@ -76,6 +88,14 @@
             if (selectorNode.IsDirectory() || selectorXlink != null)
                 nodeAttributes = FileAttributes.Directory;
 
+            if (selectorNode.RevInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the workspace tree: the item '{0}' in repository '{1}' " +
+                    "has no revision info.",
+                    itemPath, repSpec));
+            }
+
             node.InitControlled(
                 now, nodeAttributes, selectorNode.RevInfo.Size, repSpec,
                 selectorNode.RevInfo,
@@ -91,8 +111,18 @@
                 Node childNode = node.CreateChild(child.Name.AsSpan());
 
                 RepositorySpec childRepSpec = GetChildRepSpec(child, repSpec);
-                Assign(childRepSpec, now, childNode, child, false, showNotification);
+                Assign(
+                    childRepSpec, now, childNode, child, false, showNotification,
+                    GetChildItemPath(itemPath, child.Name));
             }
+        }
+
+        static string GetChildItemPath(string parentPath, string childName)
+        {
+            if (parentPath.EndsWith("/"))
+                return parentPath + childName;
+
+            return parentPath + "/" + childName;
         }
 
         /// <summary>
